Someone investigating a wrong price or a misconfigured market has no ready text to put in a log. They must pick out the market's fields by hand, and price text from the market follows the culture, so the same price can read differently on two machines.

We want one readable line that identifies a market and its price settings, and another that shows how the market treats a given price: display text, cash value, rounded value and the gap between them. Numbers must read the same under every culture. The documentation of the price members involved should say what they take and return. Existing implementations and callers must keep working.

The interface offers separate members for each fact about a market and for each price conversion, but nothing that puts them together for a person reading a log. Anyone who wants to record why a price came out odd has to choose the members, choose the labels and choose a number format, and will probably do so a little differently each time. That makes two log lines about the same market hard to compare.

The second part of the need is culture. The documentation of FormatPriceToDisplay says its result depends on the cultural information, which is right for a screen and wrong as the only record in a log. A price of 100.25 may be shown as "100.25" on one machine and "100,25" on another. Formatting a decimal without naming a culture has the same problem, so a hand-built message does not escape it either.

The obvious place for such text would be a new member on IMarket itself. I rule that out, because every class that implements the interface would have to supply it before it compiled again. A default body in the interface would avoid that only with a recent language version and runtime, which I cannot assume here. Extension methods in a static class beside the interface cost implementers nothing and still read as market.ToDiagnosticString() at the call site. The program already wraps this interface with extension methods that cast double arguments to decimal and pass them on, so the style is familiar, and those wrappers rely on the present signatures, which I leave alone.

ToDiagnosticString gives the identity and the price settings on one line: ID, description, expiry as number and as text, minimum increment, decimals and point value. Those settings are what I would check first when a price looks wrong, since a bad increment or point value explains many symptoms at once. It formats with CultureInfo.InvariantCulture. For an increment of 0.25, a culture-sensitive message on a machine with a comma separator reads 0,25 today, while the new line always has increment=0.25.

DescribePrice answers the other question, what this market does with this price. It takes the price and the Rounding to apply, and reports the raw price, the display text, the cash value, the rounded price with the rounding used, and the offset between raw and rounded. Take a price of 100.30 on a market with an increment of 0.25, with a rounding that yields 100.25. Today the caller receives 100.25 from RoundPriceToWholeIncrement and has nothing to show that 0.05 was dropped unless they subtract it themselves. The new text contains price=100.30, rounded=100.25 and offset=0.05. For a price of 100.25, where rounding returns the same value, the offset is 0.00, because decimal subtraction keeps the scale.

I keep the sign of the offset as price minus rounded, so a price that was rounded up gives a negative number. An absolute value would hide the direction, and the direction is often the clue when the wrong rounding was chosen. The cash value comes from the raw price and not from the rounded one, since the line is meant to describe the input as it arrived. Both choices belong in the documentation of the method, because a reader of the log could reasonably guess otherwise.

The display text still comes from FormatPriceToDisplay, so that one field may vary with culture. That is deliberate: seeing what the user saw is useful, and the invariant number stands right beside it. I put the display text in quotes so that a comma or a stray space inside it cannot be mistaken for part of the line's own layout.

The labels in that text only help if the members behind them are documented. FormatPriceToDisplay, ConvertPriceToCash and RoundPriceToWholeIncrement all have empty param and returns tags at present, so a developer comparing a log line with the interface learns nothing from them. I fill those in with what their summaries already promise, and I claim nothing about exceptions or about how the rounding works inside, because that belongs to each implementation. The summary of IMarket also gets a pointer to the helper class, as extension methods are easy to overlook.

Neither method catches anything. If an implementation throws while converting a price, the exception reaches the caller, as it would from a direct call. Swallowing it would make the text look complete when it is not. A null description or expiry text is harmless, since string.Format writes an empty string for it. A null market fails at the first member access, and I see no reason to invent a text for it.

A test should use a small stub market with fixed values and run under a culture with a comma as decimal separator. It should pin the full text of both methods there, check that 0.25 and 100.30 keep their points, and cover an offset that is positive, one that is negative and one that is zero. One more case with a null description would settle the empty-field behaviour. It still has to be checked that no other type in the namespace already has the name MarketDiagnostics.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DALLEDEX.Plugin
 {
    /// <summary>
    /// Provides access to market data.
+   /// See <see cref="MarketDiagnostics"/> for text about a market that is suitable for logs.
    /// </summary>
     public interface IMarket
     {
@@ -46,8 +48,10 @@
       /// Formats a price to a decimal string, with adjustments based upon the minimum price increment,
       /// the number of decimal places, and the cultural information.
       /// </summary>
-      /// <param name="price"></param>
-      /// <returns></returns>
+      /// <param name="price">The price to format.</param>
+      /// <returns>
+      /// The display text of the price.  It depends on the culture, so a log should also carry the decimal value.
+      /// </returns>
       string FormatPriceToDisplay(decimal price);
 
       /// <summary>
@@ -60,8 +64,8 @@
       /// <summary>
       /// Converts a price to the cash equivalent to the minimum increment.
       /// </summary>
-      /// <param name="price"></param>
-      /// <returns></returns>
+      /// <param name="price">The price to convert, in point values.</param>
+      /// <returns>The cash equivalent of the price.</returns>
       decimal ConvertPriceToCash(decimal price);
 
       /// <summary>
@@ -74,9 +78,12 @@
       /// <summary>
       /// Rounds a price as necessary to constitute an even increment in the minimum price increment for this market.
       /// </summary>
-      /// <param name="price"></param>
-      /// <param name="rounding"></param>
-      /// <returns></returns>
+      /// <param name="price">The price to round.</param>
+      /// <param name="rounding">The rounding to apply when the price is not an even increment.</param>
+      /// <returns>
+      /// The rounded price.  Use <see cref="MarketDiagnostics.DescribePrice"/> to record how far it is from the
+      /// price passed in.
+      /// </returns>
       decimal RoundPriceToWholeIncrement(decimal price, Rounding rounding);
 
       ///<summary>
@@ -91,4 +98,40 @@
       /// <returns></returns>
       DateTime GetTradeDate(DateTime dateTime);
     }
+
+   /// <summary>
+   /// Builds one-line texts about a market for logs.  Numbers are written in the invariant culture.
+   /// </summary>
+    public static class MarketDiagnostics
+    {
+      /// <summary>
+      /// Gets the identity and the price settings of a market.
+      /// </summary>
+      /// <param name="market">The market to describe.</param>
+      /// <returns>A single line of text.</returns>
+      public static string ToDiagnosticString(this IMarket market)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "Market {0} ({1}): expiry={2} ({3}), increment={4}, decimals={5}, pointValue={6}",
+            market.MarketID, market.Description, market.ExpiryDate, market.ExpiryDescription,
+            market.MinPriceIncrement, market.Decimals, market.PointValue);
+      }
+
+      /// <summary>
+      /// Describes how a market treats a price.  The display text and the cash value are those of the price as
+      /// passed in, before rounding.  The offset is the price minus the rounded price.
+      /// </summary>
+      /// <param name="market">The market that the price belongs to.</param>
+      /// <param name="price">The price to describe.</param>
+      /// <param name="rounding">The rounding to apply.</param>
+      /// <returns>A single line of text.  Only the quoted display text may depend on the culture.</returns>
+      public static string DescribePrice(this IMarket market, decimal price, Rounding rounding)
+      {
+         decimal rounded = market.RoundPriceToWholeIncrement(price, rounding);
+         return string.Format(CultureInfo.InvariantCulture,
+            "Market {0}: price={1}, display=\"{2}\", cash={3}, rounded={4} ({5}), offset={6}",
+            market.MarketID, price, market.FormatPriceToDisplay(price), market.ConvertPriceToCash(price),
+            rounded, rounding, price - rounded);
+      }
+    }
 }
